Weapon pickups are permanent right now. Once a base collects a TriShot, FatCannon, Explosive or other special weapon, it keeps firing it for the rest of the match. The only way back to the plain cannon is another pickup, so the first strong pickup can decide the round. Each picked-up weapon should come with a limited number of shots. When those run out, the base should drop back to the basic cannon and show its standard turret model again, in the red or blue variant to match the base. Collecting a weapon again should refill it. Heal pickups must behave exactly as they do today.

Today PickUpRecieve handles ids 1 to 6 by assigning weapon and swapping turret.model. For player 0 it uses the plain models and for player 9 the B models. Nothing ever sets weapon back again. The documentation on the field says it defaults to Basic until a pickup changes it, and a pickup is the only thing that changes it. So a special weapon stays for good, and the firing switch in Update keeps taking that branch on every shot.

The firing switch is the one place where a shot actually leaves the turret. Each case fires only when counter matches its target: FireRate for most weapons and FireRate + 10 for Explosive. It then calls the matching game1.firing method, plays a cue, starts rumble and resets counter to 0. Ammo should be counted there, once per real shot, and not once per update spent holding the stick. So each non-Basic case gets a single call right after its game1.firing call. Basic keeps unlimited shots and gets no call.

I considered counting once after the switch, for example by checking whether counter is 0 afterwards. That is not reliable. When the player moves between bands, counter is first incremented and then forced to 0 by the band-switch reset. On that update no weapon has fired, yet counter is still 0. Tracking a separate fired flag would work, but putting the call beside each fire call is simpler and obviously tied to a shot.

The spending logic goes into a small private method. If the weapon is Basic it does nothing. That guard is only a safety net, since the Basic case never calls it. Otherwise it takes one round off. When the count reaches zero or below, it clamps the count at 0, sets weapon to Basic and restores the standard turret model. The model choice mirrors PickUpRecieve: turret.standard for playerdata 0 and turret.standardB for playerdata 9. I use two separate ifs rather than an else. Any other id never loads a model or receives pickups, so it should not have its turret model touched.

Refilling happens in one spot at the end of PickUpRecieve, not by editing all twelve weapon cases. After both per-player switches, if playerdata is 0 or 9 and PUID lies between 1 and 6, the count becomes the magazine size for whatever weapon now holds. By that point the switch has already set weapon, so reading it gives the right size. Ids 7 and 9 fall outside the range, so heals leave the count alone. Player 0 receiving id 8 also changes nothing. Picking up the weapon already held refills it to full rather than adding to it. That seems the least surprising rule, and it matches how a heal overwrites toward the cap.

The magazine sizes live in a second small method that switches on the weapon. I picked 40 shots for TriParrallel and TriShot, 25 for FatCannon, 10 for Explosive and 20 for WallCannon. Basic, through the default branch, gets 0. Explosive is already the slowest weapon, because it waits the extra 10 updates, and it is the one that rumbles hardest. So it gets the smallest magazine. These are tuning values and easy to change in that one method. Keeping them in a switch next to the enum, rather than as loose numbers inside PickUpRecieve, means adding a weapon later only touches one table.

The count is a public field, so the health bar or another HUD element can display it later. I named it WeaponAmmo rather than a bare ammo, to reduce the chance of clashing with anything on the gameComponent base. It starts at 0, which is consistent with weapon starting at Basic.

Here is one example. Player 0 picks up id 4 and holds the right stick past the 0.75 squared tilt, which is band 1 with FireRate 16. Under the present code the base fires FatCannon shots forever: the first on the first firing update, because counter jumps to FireRate, and then one every 16 updates. Under the new code WeaponAmmo becomes 25. The 25th FatCannon shot comes 1 + 24 × 16 = 385 updates into continuous firing. That shot spends the last round, and the base is on Basic with turret.standard from the next update.

A second example uses Explosive for player 9. The existing comment says that in band 1 the first rocket comes 10 updates in and then one comes every 26. With a magazine of 10, the last rocket fires at update 11 + 9 × 26 = 245. At that point weapon becomes Basic and turret.model becomes turret.standardB. Today the rockets would simply continue.

I also have to think about what happens on the update after the revert. The last shot left counter at 0 through the case's own reset. Next update counter is 1 and the Basic case is taken, which fires when counter equals FireRate. So the rhythm carries on at the same band interval, with no gap and no double shot. The Basic case's unconditional SetVibration(Me, 0, 0) will cut the final special shot's rumble short on that next update. That already happens today when a weapon is swapped mid-fire, and it is not part of this task.

Calling the spend method between the fire call and the cue means weapon may already read Basic while the rest of that case runs. Nothing later in the case reads weapon. The cue and rumble stay those of the weapon that actually fired, and counter still resets to 0. The switch has already picked its branch, so changing weapon inside it does not fall through or re-dispatch.

The only existing comments that become false are the one on the weapon field and the PickUpRecieve summary, which says ids 1 to 6 just swap weapon and model. Both get updated: the field comment now mentions the fall-back, and the summary gives the magazine sizes. The heal description stays as it is, because heals behave the same. The collision sphere that Block_Basic.Playercollide tests against player.colSphere is not touched, so that caller compiles and behaves as before.

A test should check several things. For each player id, 0 and 9, a weapon pickup sets the count to that weapon's size. Exactly that many calls to the spend path leave weapon at Basic and the turret on the correct standard model for that base. A second pickup of the same weapon halfway through resets to full. Ids 7 and 9 leave the count and weapon unchanged while still healing. Picking up id 1 sets the count to 0, and a Basic base never loses anything by firing.

@@ -64,9 +64,16 @@
         public int NPlayerNode;
 
         /// <summary>
-        /// Defaults to Basic, the enum's first member, until a pickup changes it.
+        /// Defaults to Basic, the enum's first member, until a pickup changes it. A picked-up
+        /// weapon falls back to Basic once its ammo is spent.
         /// </summary>
         Weapon weapon;
+
+        /// <summary>
+        /// Shots left for a picked-up weapon. Basic never spends ammo, so this stays 0 while it is
+        /// held.
+        /// </summary>
+        public int WeaponAmmo = 0;
 
         /// <summary>
         /// Updates left before rumble is switched off; see Vibrationtrack.
@@ -345,6 +352,7 @@
                             if (counter == FireRate)
                             {
                                 game1.firing.FireTriParrellel(turret, playerdata);
+                                SpendAmmo();
                                 this.game1.audioComponent.PlayCue("Pfire_01");
                                 Vibration(Me, 0.5f, 0.5f, 7);
 
@@ -357,6 +365,7 @@
                             if (counter == FireRate)
                             {
                                 game1.firing.FireTrishot(turret, playerdata);
+                                SpendAmmo();
                                 this.game1.audioComponent.PlayCue("Pfire_01");
                                 Vibration(Me, 0.5f, 0.5f, 7);
 
@@ -368,6 +377,7 @@
                             if (counter == FireRate)
                             {
                                 game1.firing.FireFatCannon(turret, playerdata);
+                                SpendAmmo();
                                 this.game1.audioComponent.PlayCue("Pfire_02");
                                 Vibration(Me, 0.5f, 0.5f, 7);
 
@@ -380,6 +390,7 @@
                             if (counter == FireRate + 10)
                             {
                                 game1.firing.FireExplosive(turret, playerdata);
+                                SpendAmmo();
                                 this.game1.audioComponent.PlayCue("Pfire_Rocket");
                                 Vibration(Me, 0.8f, 0.8f, 12);
 
@@ -391,6 +402,7 @@
                             if (counter == FireRate)
                             {
                                 game1.firing.FireWallCannon(turret, playerdata);
+                                SpendAmmo();
                                 this.game1.audioComponent.PlayCue("fire_Wall");
                                 Vibration(Me, 0.5f, 0.5f, 7);
 
@@ -480,7 +492,9 @@
 
         /// <summary>
         /// Ids 1 to 6 swap the weapon and the turret model: the plain models for player 0, the B
-        /// models for player 9. Heal ids add 40 capped at 100, so 80 becomes 100. Player 0 heals on
+        /// models for player 9. They also refill the ammo for the new weapon: 40 shots for
+        /// TriParrallel and TriShot, 25 for FatCannon, 10 for Explosive, 20 for WallCannon, and
+        /// none for Basic. Heal ids add 40 capped at 100, so 80 becomes 100. Player 0 heals on
         /// 7 and 9, player 9 only on 9; other ids do nothing. The cap also pulls the starting 110
         /// down to 100 on the first heal.
         /// </summary>
@@ -567,6 +581,63 @@
                         break;
                 }
             }
+
+            // Weapon pickups load a full magazine for whatever weapon is now held; heals leave
+            // the ammo alone.
+            if ((playerdata == 0 || playerdata == 9) && PUID >= 1 && PUID <= 6)
+            {
+                WeaponAmmo = AmmoFor(weapon);
+            }
+        }
+
+        /// <summary>
+        /// Magazine size given by a pickup of the weapon. Basic has unlimited shots and carries
+        /// none.
+        /// </summary>
+        int AmmoFor(Weapon w)
+        {
+            switch (w)
+            {
+                case Weapon.TriParrallel:
+                    return 40;
+                case Weapon.TriShot:
+                    return 40;
+                case Weapon.FatCannon:
+                    return 25;
+                case Weapon.Explosive:
+                    return 10;
+                case Weapon.WallCannon:
+                    return 20;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Called once per shot of a picked-up weapon. When the last round is spent the base
+        /// falls back to Basic and its standard turret model, red for player 0, blue for player 9.
+        /// </summary>
+        void SpendAmmo()
+        {
+            if (weapon == Weapon.Basic)
+            {
+                return;
+            }
+
+            WeaponAmmo--;
+            if (WeaponAmmo <= 0)
+            {
+                WeaponAmmo = 0;
+                weapon = Weapon.Basic;
+                if (playerdata == 0)
+                {
+                    turret.model = turret.standard;
+                }
+                if (playerdata == 9)
+                {
+                    turret.model = turret.standardB;
+                }
+            }
         }
 
         /// <summary>
